The template formula code has one set of kinds for lexemes and another for operators, and nothing connects them. The two lists look parallel, but their numbering drifts apart partway through, so a cast or a fixed offset silently picks the wrong operator. We want one dependable answer to which operator a lexeme stands for, including a clear answer when it stands for none. We also want to know whether an operator is arithmetic, text, reference or comparison. Existing member names and numeric values must stay as they are, because other code relies on them.

The file holds two vocabularies that describe the same signs at different stages. TemplateLexemeKind says what the tokenizer reads, and TemplateOperatorKind says what an expression does. Eighteen operators appear in both, from Add through Single and then from EqualTo through the greater-or-equal comparison. Nothing here states how to get from one to the other, so any code that needs the step has to spell it out for itself.

The danger is that the two lists look as if a number would do. In TemplateOperatorKind, None is 0 and Add is 1, and the members run on without a gap to 18. In TemplateLexemeKind, Eof and the operands come first, so Add is 9. A plain cast is therefore wrong from the start: lexeme Add, cast to an operator, gives 9, which is Union.

Subtracting a constant looks like the repair, and it is the more treacherous mistake because it works for a while. With an offset of 8, lexeme Add gives 1 and lexeme Single, at 20, gives 12, and both are right. But the lexeme list has Dot at 21, which the operator list lacks. Lexeme EqualTo is 22, and 22 minus 8 is 14, which is NotEqualTo. An equality test would quietly become its opposite, and lexeme GreaterThanOrEqualTo at 27 would land on 19, which is no member at all.

I could make arithmetic work by moving Dot out of the middle, or by giving the lexeme operators new numbers. I don't want to. The comment on TemplateOperatorKind says its ordinals line up with TemplateBinaryOperator, so numbers in this area clearly carry meaning, and I can't assume the lexeme numbers carry none. Every existing member keeps its name, its position and its value, and the relation is written out by name instead.

So the step becomes an extension method, ToOperatorKind, on TemplateLexemeKind. It is a switch with one case per shared operator. That is longer than a formula with two offsets, but it doesn't depend on order, so a kind added in the middle of either list later cannot shift the results. Each pair can also be checked by reading it, which is worth more here than brevity.

Everything that is not one of the eighteen gives TemplateOperatorKind.None. I considered throwing for such input, but asking whether the next lexeme is an operator is an ordinary question for a parser, and most lexemes will answer no. None already exists as the zero member, so it needs no new value and no nullable result. A short comment beside None records that second meaning.

A few lexemes deserve care because their signs could be mistaken for operators. Comma is the main one: a union can be written with a comma, but the lexeme list has its own Union member, and the parser already compares a token's kind with TemplateLexemeKind.Comma. Deciding whether a given comma separates arguments or joins references takes context that a single kind does not have. Comma therefore gives None, and only Union gives Union.

The same reasoning covers ForwardSlash beside Div, Exclamation beside Single, and Dot beside Range. The lexeme list keeps each of them as a separate member, so I take the distinction as deliberate and do not fold one into the other. The comment above the separators says they stay None even where the sign could be an operator, so nobody later treats the omission as an oversight.

And, Or, Not and Like are another case. They are operators in a loose sense, but TemplateOperatorKind has no members for them. Adding members would break the stated alignment with TemplateBinaryOperator, which ends at 18. Mapping them to something near would be wrong. They give None too, and the comment above them says that they have no counterpart.

The second question is what sort of operator a kind is. TemplateOperatorKind is a flat list, so a caller wanting to treat all comparisons alike has to name six members or compare ordinals. I add a small enum, TemplateOperatorGroup, and GetOperatorGroup to fill it. Add, Sub, Mul, Div, Exp and Per are arithmetic, Concat is text, Range through Single are reference operators, and the last six are comparisons. An enum suits this better than several boolean methods, since each operator belongs to exactly one group and a caller can switch on it.

I deliberately leave precedence out. It is tempting to attach it here, but the parser probably has its own order of binding, and a second table that might disagree with it would be worse than none. The group says what an operator works on, and its comment claims nothing about how tightly it binds.

Taking concrete values through the new code: lexeme EqualTo gives operator EqualTo, whose value is 13, and its group is Comparison. Lexeme TableItem, which is 8 and would cast to Range, gives None, and its group is None as well. One spelling needs attention: the operator member is GreaterThanOrEqualto with a small t, while the lexeme is GreaterThanOrEqualTo. I keep both as they stand, since correcting the name would break anyone using it, and an alias would put two names on one value.

The comments in the lexeme list need to help as well, because the trap lies in its layout. Short headings mark where the operands, the two operator runs, the word operators and the separators begin, and one marks Dot as the member that breaks the run. The summary gives the positions, 9 to 20 and 22 to 27, and points to the method. If members are ever inserted, those figures will need updating, but the method will still be right.

A test should walk every TemplateLexemeKind value and check that exactly eighteen give something other than None, that those eighteen are all different, and that together they cover every operator except None. It should name the pairs on either side of Dot, Single and EqualTo, and pin Comma, ForwardSlash, Exclamation and Like to None. For the groups, every operator but None should fall in a group, with a value outside the list giving None. Nothing calls the new methods yet, so existing behaviour does not move, and whether the parser should adopt them is still to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Declares the template tokenizer's states and lexeme kinds, an operator set, and bit flags for
  * number parts, table item selection and reference details.
+ * Also turns lexeme kinds into operator kinds and sorts those into groups.
  */
 using System;
 using GrapeCity.Documents.Excel;
@@ -35,11 +36,14 @@
 
   /// <summary>
   /// Holds Single and Exclamation as separate members, and adds And, Or, Not, Like, Dot and both
-  /// slashes to the operator kinds.
+  /// slashes to the operator kinds. The shared operators sit at 9 to 20 and 22 to 27, with Dot
+  /// between them, so neither a cast nor a fixed offset leads to TemplateOperatorKind; use
+  /// ToOperatorKind for that.
   /// </summary>
   internal enum TemplateLexemeKind
   {
     Eof,
+    // operands
     Number,
     Text,
     Logical,
@@ -48,6 +52,7 @@
     TextName,
     Reference,
     TableItem,
+    // arithmetic, text and reference operators
     Add,
     Sub,
     Mul,
@@ -60,17 +65,22 @@
     Intersect,
     DynamicRange,
     Single,
+    // not an operator, breaks the run shared with TemplateOperatorKind
     Dot,
+    // comparison operators
     EqualTo,
     NotEqualTo,
     LessThan,
     LessThanOrEqualTo,
     GreaterThan,
     GreaterThanOrEqualTo,
+    // word operators, without a counterpart in TemplateOperatorKind
     And,
     Or,
     Not,
     Like,
+    // separators, marks and brackets; they give no operator kind,
+    // even where the same sign could be read as an operator
     Comma,
     Semicolon,
     Exclamation,
@@ -86,9 +96,11 @@
 
   /// <summary>
   /// Ordinals 0 to 18 line up member for member with TemplateBinaryOperator.
+  /// GetOperatorGroup tells what sort of operator a member is.
   /// </summary>
   internal enum TemplateOperatorKind
   {
+    // also the answer for a lexeme that is no operator
     None = 0,
     Add,
     Sub,
@@ -111,6 +123,106 @@
   }
 
   /// <summary>
+  /// What an operator works on. It says nothing about how tightly the operator binds.
+  /// </summary>
+  internal enum TemplateOperatorGroup
+  {
+    None = 0,
+    Arithmetic,
+    Text,
+    Reference,
+    Comparison,
+  }
+
+  /// <summary>
+  /// Turns lexeme kinds into operator kinds and sorts operator kinds into groups.
+  /// </summary>
+  internal static class TemplateOperatorKindExtensions
+  {
+    /// <summary>
+    /// Gives the operator that a lexeme kind stands for, or None when it stands for no operator.
+    /// </summary>
+    internal static TemplateOperatorKind ToOperatorKind(this TemplateLexemeKind kind)
+    {
+      switch (kind)
+      {
+        case TemplateLexemeKind.Add:
+          return TemplateOperatorKind.Add;
+        case TemplateLexemeKind.Sub:
+          return TemplateOperatorKind.Sub;
+        case TemplateLexemeKind.Mul:
+          return TemplateOperatorKind.Mul;
+        case TemplateLexemeKind.Div:
+          return TemplateOperatorKind.Div;
+        case TemplateLexemeKind.Exp:
+          return TemplateOperatorKind.Exp;
+        case TemplateLexemeKind.Per:
+          return TemplateOperatorKind.Per;
+        case TemplateLexemeKind.Concat:
+          return TemplateOperatorKind.Concat;
+        case TemplateLexemeKind.Range:
+          return TemplateOperatorKind.Range;
+        case TemplateLexemeKind.Union:
+          return TemplateOperatorKind.Union;
+        case TemplateLexemeKind.Intersect:
+          return TemplateOperatorKind.Intersect;
+        case TemplateLexemeKind.DynamicRange:
+          return TemplateOperatorKind.DynamicRange;
+        case TemplateLexemeKind.Single:
+          return TemplateOperatorKind.Single;
+        case TemplateLexemeKind.EqualTo:
+          return TemplateOperatorKind.EqualTo;
+        case TemplateLexemeKind.NotEqualTo:
+          return TemplateOperatorKind.NotEqualTo;
+        case TemplateLexemeKind.LessThan:
+          return TemplateOperatorKind.LessThan;
+        case TemplateLexemeKind.LessThanOrEqualTo:
+          return TemplateOperatorKind.LessThanOrEqualTo;
+        case TemplateLexemeKind.GreaterThan:
+          return TemplateOperatorKind.GreaterThan;
+        case TemplateLexemeKind.GreaterThanOrEqualTo:
+          return TemplateOperatorKind.GreaterThanOrEqualto;
+        default:
+          return TemplateOperatorKind.None;
+      }
+    }
+
+    /// <summary>
+    /// Gives the group of an operator kind, or None for None and for values outside the enum.
+    /// </summary>
+    internal static TemplateOperatorGroup GetOperatorGroup(this TemplateOperatorKind kind)
+    {
+      switch (kind)
+      {
+        case TemplateOperatorKind.Add:
+        case TemplateOperatorKind.Sub:
+        case TemplateOperatorKind.Mul:
+        case TemplateOperatorKind.Div:
+        case TemplateOperatorKind.Exp:
+        case TemplateOperatorKind.Per:
+          return TemplateOperatorGroup.Arithmetic;
+        case TemplateOperatorKind.Concat:
+          return TemplateOperatorGroup.Text;
+        case TemplateOperatorKind.Range:
+        case TemplateOperatorKind.Union:
+        case TemplateOperatorKind.Intersect:
+        case TemplateOperatorKind.DynamicRange:
+        case TemplateOperatorKind.Single:
+          return TemplateOperatorGroup.Reference;
+        case TemplateOperatorKind.EqualTo:
+        case TemplateOperatorKind.NotEqualTo:
+        case TemplateOperatorKind.LessThan:
+        case TemplateOperatorKind.LessThanOrEqualTo:
+        case TemplateOperatorKind.GreaterThan:
+        case TemplateOperatorKind.GreaterThanOrEqualto:
+          return TemplateOperatorGroup.Comparison;
+        default:
+          return TemplateOperatorGroup.None;
+      }
+    }
+  }
+
+  /// <summary>
   /// A combination of all four parts, Integer|Dot|Decimal|Exponent, is 15.
   /// </summary>
   [Flags]
